When the program runs under Kubernetes, a staging deployment is not recognised even though its marker file sits in the Debug folder, so it behaves as if it were not staging. Paths under the project root should resolve the same way there as on Windows. This includes log file names that contain a subfolder, which should end up in that subfolder, created if necessary on either platform.

IsStaging joins the project root and the literal "Debug\\IsStaging.txt" and hands the result straight to File.Exists. On Windows that is a file in a folder. On a Linux file system a backslash is an ordinary character in a name, so the check looks for one oddly named file directly in the root and answers false. WriteLogs already knows about this: when DatabaseUtility.KubernetesEnv() is true it replaces backslashes with forward slashes. But it does so only for the directory, and fileName is appended afterwards untouched. So the same rule is missing in one place and half applied in the other.

Take a root of "/app/" under Kubernetes. Today IsStaging asks for "/app/Debug\IsStaging.txt" and returns false although /app/Debug/IsStaging.txt exists; afterwards it asks for the latter and returns true. For WriteLogs with folder "MiscLogs\\" and fileName "2024\\run.txt", the present lines create /app/MiscLogs/ and write a file literally called "2024\run.txt" inside it. The new lines write /app/MiscLogs/2024/run.txt. A plain "run.txt" resolves to /app/MiscLogs/run.txt both before and after.

I could repeat the Kubernetes condition inside IsStaging, but that leaves two copies of a rule that has already been forgotten once. Path.Combine does not help, because it leaves backslashes inside its arguments alone. One private helper that takes the whole relative path and returns the usable one covers both methods. I keep KubernetesEnv() as the condition, since WriteLogs already relies on it, and I keep the replacement over the complete path, root included, as WriteLogs does for its directory now. Outside Kubernetes the helper is plain concatenation, so IsStaging asks for the same path there as today.

Converting fileName has a consequence: once its backslash is a real separator, the subfolder must exist before the write. Creating only folder would turn a call that succeeds today into a failure, so I create the parent directory of the final path. That also helps on Windows, where a subfolder in fileName fails today unless it already exists. If folder comes without a trailing separator, the text still lands in the same concatenated path as before; the only difference is that no empty directory of that name is created beside it. The append and overwrite branches keep their contents and line ending.

ThingsboardUtility picks a static readonly value from IsStaging, so a Kubernetes deployment that carries the marker will start using its staging choice there, which is the point but deserves attention at rollout. Anyone who worked around the problem with a file whose name really contains the backslash would have to move it into Debug. A test should pin down, with the Kubernetes condition true on Linux, that the marker in Debug gives true and its absence false, and that a nested log name lands in its subfolder. With the condition false on Windows, a nested name should be written as well.

@@ -43,7 +43,22 @@
         /// </summary>
         public static bool IsStaging()
         {
-            return File.Exists(DatabaseUtility.ThisProjectRoot() + "Debug\\IsStaging.txt");
+            return File.Exists(GetProjectFilePath("Debug\\IsStaging.txt"));
+        }
+
+        /// <summary>
+        /// The full path of a file under the project root. relativePath is written with backslashes, which become
+        /// forward slashes under Kubernetes.
+        /// </summary>
+        static string GetProjectFilePath(string relativePath)
+        {
+            var path = GetProjectRootDirectory() + relativePath;
+            // On a Linux file system a backslash is part of a name, not a separator.
+            if (DatabaseUtility.KubernetesEnv())
+            {
+                path = path.Replace("\\", "/");
+            }
+            return path;
         }
 
         public static string RetailCamModuleRoot()
@@ -191,19 +206,16 @@
         /// </summary>
         public static void WriteLogs(string text, string folder, string fileName, bool append)
         {
-            var directory = GetProjectRootDirectory() + folder;
-            if (DatabaseUtility.KubernetesEnv())
-            {
-                directory = directory.Replace("\\", "/");
-            }
-            Directory.CreateDirectory(directory);
+            var filePath = GetProjectFilePath(folder + fileName);
+            // fileName may itself hold a subfolder, so the directory is taken from the whole path.
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
             if (append)
             {
-                File.AppendAllText(directory + fileName, text + Environment.NewLine);
+                File.AppendAllText(filePath, text + Environment.NewLine);
             }
             else
             {
-                File.WriteAllText(directory + fileName, text);
+                File.WriteAllText(filePath, text);
             }
         }
 
